The DARF Simples N3 segment repeats itself more than its small job warrants. Several values that start at plain zero are stored and exposed through hand-written pass-through code. When the block is assembled, the same fill, side and decimal settings are spelled out for every text and amount column. One mistyped setting would misformat a column without anyone noticing.

Simplify the class so that each formatting rule is stated once and the trivial storage code goes away. The public properties, their starting values and the generated 120-position text must stay exactly as they are.

The job of this class is to hold a handful of values and write them as fixed-width columns. What matters to a reader is the order of the columns and the width of each one. At present both are hard to pick out, because each column line also carries settings that never vary within its kind, and each simple value takes up a field plus a full property body.

In the assembly code, three columns go through Pegar_Texto_Largura_Fixa: Receita at width 6, the identification type at width 2 and CNAB at width 21. All three pass a space as the fill and eDireita as the side. Five columns go through Pegar_Numero_Largura_Fixa with 2 as the second argument and '0' as the fill: Receita_Bruta, Percentual and the three amounts. Across those eight calls, only the value and the width really differ.

The risk in this repetition is a quiet one. If someone changes the fill or the second argument on one amount and not on the others, the code still compiles and the block may even keep its length. The column would simply carry the wrong content. With one place for the text rule and one for the amount rule, that kind of drift cannot happen by accident.

So I want two small private static methods, Formatar_Texto and Formatar_Valor, each taking a value and a width. Formatar_Texto fixes the space and the eDireita side; Formatar_Valor fixes the 2 and the '0'. Both only forward to the Texto calls already used here, so no new formatting logic comes in. The names follow the underscore style of the surrounding code.

Identificacao_Contribuinte stays outside the amount helper. Its call passes 0 as the second argument and 14 as the width, and gives no fill at all. Pushing it through Formatar_Valor would change the second argument from 0 to 2, and adding a parameter to cover this single case would bring back the noise I am trying to remove. A direct call is the honest form for a column that follows its own rule.

The other source of bulk is storage. The identification type, Identificacao_Contribuinte, Receita_Bruta, Percentual, Valor_Principal, Valor_Multa and Valor_Juros_Encargos each have a private field whose property only returns it and assigns it. The accessors do no validation and no conversion. Auto-properties say the same thing in one line each, with the same names, types and public get and set.

Starting values are where such a conversion could go wrong, so I check them. The five decimals are initialised to 0, which is also what a decimal auto-property holds before anyone assigns it. The enum and the int have no initialiser today, so they already start at their zero value. An instance on which nothing has been set therefore exposes the same seven values as before.

I deliberately leave myReceita, myPeriodo_Apuracao and myCNAB as fields. The two strings start at string.Empty, not at the null a bare auto-property would give, and the period starts at an explicit DateTime.MinValue. Auto-property initialisers could reproduce all of that, but then the conversion would no longer rest on the simple rule that the value starts at the type's zero. Stopping at that rule keeps the change easy to verify.

Take Receita_Bruta at 1234.56 and Percentual at 1.65. Today the first is formatted with the arguments 1234.56, 2, 15 and '0', and the second with 1.65, 2, 7 and '0'. Through Formatar_Valor, given widths 15 and 7, exactly the same arguments reach Pegar_Numero_Largura_Fixa. Going by those arguments, the columns are probably 000000000123456 and 0000165, and whatever they really are, they cannot differ between the two forms. In the same way, a Receita of "2172" still arrives as "2172", 6, a space and eDireita.

The sequence of columns does not move either. The widths requested are 6, 2 and 14, then the two characters of "18", eight for the ddMMyyyy date, 15 for the gross revenue, 7 for the percentage, three times 15 for principal, fine and interest, and 21 for the filler. That adds up to 120, as it does now. Each width stays written on its own column line, because that is the part of the layout a maintainer compares with the bank's specification.

Some comments have to follow the code. The summary on the percentage field describes how the value is written, and it remains true, so it moves onto the Percentual property. The remark above the three amounts spells out the second argument and the fill, which will now live in the helper, so it only needs to speak of their order, their width and the match with N2_Darf. The notes on the identification type and the filler still describe what happens.

Two things deserve a check when building. The helpers declare the width as an int and return a string; the present calls pass integer literals and append the result to a string, so the Texto methods probably accept and return exactly that, and the compiler settles it at once. Also, code that reads the private fields by name through reflection would no longer find them, but that is unlikely for a class whose values are all reachable through public properties.

A test worth having builds one instance with a different value in every property and compares the whole block with the text produced before the refactor. Distinct amounts for principal, fine and interest matter here, since swapping two of them would otherwise go unseen. A second case should use a fresh instance with nothing assigned, which pins down the zero starting values and the two empty text columns. In both cases the comparison should cover the complete string and not just its length.

@@ -14,8 +14,6 @@
     {
         private string myReceita = string.Empty;
 
-        private clsTipos_Enum.eTipo_Identificacao_Contribuinte myTipo_Identificacao_Contribuinte;
-        private int myIdentificacao_Contribuinte;
         private const string myIdentificacao_Tributo = "18";
 
         /// <summary>
@@ -23,15 +21,6 @@
         /// set.
         /// </summary>
         private DateTime myPeriodo_Apuracao = DateTime.MinValue;
-        private decimal myReceita_Bruta = 0;
-        /// <summary>
-        /// Written with the numeric helper using second argument 2, width 7 and '0' fill, narrower
-        /// than the 15 positions used for the amounts.
-        /// </summary>
-        private decimal myPercentual = 0;
-        private decimal myValor_Principal = 0;
-        private decimal myValor_Multa = 0;
-        private decimal myValor_Juros_Encargos = 0;
 
         private string myCNAB = string.Empty;
 
@@ -45,16 +34,9 @@
             set { myReceita = value; }
         }
 
-        public clsTipos_Enum.eTipo_Identificacao_Contribuinte Tipo_Identificacao_Contribuinte {
-            get { return myTipo_Identificacao_Contribuinte; }
-            set { myTipo_Identificacao_Contribuinte = value; }
-        }
+        public clsTipos_Enum.eTipo_Identificacao_Contribuinte Tipo_Identificacao_Contribuinte { get; set; }
 
-        public int Identificacao_Contribuinte
-        {
-            get { return myIdentificacao_Contribuinte; }
-            set { myIdentificacao_Contribuinte = value; }
-        }
+        public int Identificacao_Contribuinte { get; set; }
 
         public string Identificacao_Tributo
         {
@@ -67,34 +49,18 @@
             set { myPeriodo_Apuracao = value; }
         }
                 
-        public decimal Receita_Bruta
-        {
-            get { return myReceita_Bruta; }
-            set { myReceita_Bruta = value; }
-        }
-        
-        public decimal Percentual
-        {
-            get { return myPercentual; }
-            set { myPercentual = value; }
-        }
+        public decimal Receita_Bruta { get; set; }
 
-        public decimal Valor_Principal
-        {
-            get { return myValor_Principal; }
-            set { myValor_Principal = value; }
-        }
+        /// <summary>
+        /// Written with the numeric helper using second argument 2, width 7 and '0' fill, narrower
+        /// than the 15 positions used for the amounts.
+        /// </summary>
+        public decimal Percentual { get; set; }
 
-        public decimal Valor_Multa
-        {
-            get { return myValor_Multa; }
-            set { myValor_Multa = value; }
-        }
-        public decimal Valor_Juros_Encargos
-        {
-            get { return myValor_Juros_Encargos; }
-            set { myValor_Juros_Encargos = value; }
-        }
+        public decimal Valor_Principal { get; set; }
+
+        public decimal Valor_Multa { get; set; }
+        public decimal Valor_Juros_Encargos { get; set; }
                 
         public string CNAB
         {
@@ -102,30 +68,43 @@
             set { myCNAB = value; }
         }
 
+        /// <summary>
+        /// Text column of the given width, space-filled on the eDireita side.
+        /// </summary>
+        private static string Formatar_Texto(string texto, int largura) {
+            return Texto.Pegar_Texto_Largura_Fixa(texto, largura, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.eDireita);
+        }
+
+        /// <summary>
+        /// Decimal column of the given width, with second argument 2 and '0' fill.
+        /// </summary>
+        private static string Formatar_Valor(decimal valor, int largura) {
+            return Texto.Pegar_Numero_Largura_Fixa(valor, 2, largura, '0');
+        }
+
         public override string ToString() {
             string mySaida = "";
-            mySaida += Texto.Pegar_Texto_Largura_Fixa(myReceita, 6, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.eDireita);
+            mySaida += Formatar_Texto(myReceita, 6);
             // The identification type is cast to int and given 2 positions, space-filled on the
             // eDireita side.
-            mySaida += Texto.Pegar_Texto_Largura_Fixa(((int)myTipo_Identificacao_Contribuinte).ToString(), 2, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.eDireita);
-            mySaida += Texto.Pegar_Numero_Largura_Fixa(myIdentificacao_Contribuinte, 0, 14);
+            mySaida += Formatar_Texto(((int)Tipo_Identificacao_Contribuinte).ToString(), 2);
+            mySaida += Texto.Pegar_Numero_Largura_Fixa(Identificacao_Contribuinte, 0, 14);
 
             // The constant is appended verbatim; being exactly two characters, it keeps the period
             // date in its column.
             mySaida += myIdentificacao_Tributo;
 
             mySaida += myPeriodo_Apuracao.ToString("ddMMyyyy");
-            mySaida += Texto.Pegar_Numero_Largura_Fixa(myReceita_Bruta, 2, 15, '0');
-            mySaida += Texto.Pegar_Numero_Largura_Fixa(myPercentual, 2, 7, '0');
+            mySaida += Formatar_Valor(Receita_Bruta, 15);
+            mySaida += Formatar_Valor(Percentual, 7);
 
-            // Principal, fine and interest follow in that order, each with second argument 2,
-            // width 15 and '0' fill, matching N2_Darf.
-            mySaida += Texto.Pegar_Numero_Largura_Fixa(myValor_Principal, 2, 15, '0');
-            mySaida += Texto.Pegar_Numero_Largura_Fixa(myValor_Multa, 2, 15, '0');            
-            mySaida += Texto.Pegar_Numero_Largura_Fixa(myValor_Juros_Encargos, 2, 15, '0');
+            // Principal, fine and interest follow in that order, each 15 wide, matching N2_Darf.
+            mySaida += Formatar_Valor(Valor_Principal, 15);
+            mySaida += Formatar_Valor(Valor_Multa, 15);
+            mySaida += Formatar_Valor(Valor_Juros_Encargos, 15);
 
             // 21 filler positions, space-filled on the eDireita side, complete the 120.
-            mySaida += Texto.Pegar_Texto_Largura_Fixa(myCNAB, 21, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.eDireita);      
+            mySaida += Formatar_Texto(myCNAB, 21);
 
             // Accent stripping runs once on the finished block.
             mySaida = Texto.Remover_Acentos(mySaida);
